The update-item reply can carry its description in two places: the plain Description string, or a list of field entries nested under Description_info. Code that only wants the words must know about both, walk three levels of objects that may each be absent, and join the pieces itself. Reading Description alone can give nothing although the reply holds text.

Let callers ask the response for its description as one plain text, with a separator of their choice, wherever the text sits. Also let them find out which kinds of field entries had no text to contribute. Existing members and the JSON mapping must stay as they are.

The response has two homes for the same thing. Description is a plain string directly on V21_Update_itemResponse, and Description_info is an object that leads through Extended_description to Field_list, where each entry has a Field_type and a Text. Nothing ties the two together, so the class stores both shapes faithfully and leaves the meaning to whoever reads them.

That is awkward for the most ordinary question about the reply: what does the description say now? Code that reads Description gets null or an empty string whenever the words came in the nested list. Code that reads the nested list has to check Description_info, then Extended_description, then Field_list, because the header says absent objects and lists read as null. Every caller that wants the text has to repeat that walk and choose its own order of preference.

The callers I know of receive this very type: the item service's V21_Update_item takes a request and a shop id and returns a V21_Update_itemResponse. So the natural place for the answer is the response object they already hold. Putting it in the service would mean a second call shape for the same reply, and would separate the knowledge of the nesting from the classes that define it.

I want methods rather than computed properties. Json.NET maps public properties, so a get-only property holding the joined text would show up as an extra key if someone serialises a response. A method is invisible to the mapping in both directions. The JSON read and written by these classes therefore stays as it is, and every existing property keeps its name and type.

The next question is which source wins. Description_type sounds like it should decide, but it is a bare string and nothing in these lines says which values it takes. Branching on a guessed value would fail quietly if the guess were wrong. Looking at where text really is needs no such knowledge: if at least one field entry carries text, the joined entries are the answer, and otherwise Description is. Preferring the nested form makes sense because it is the more detailed one, and a plain string beside it is probably a shorter rendering or empty.

The same caution applies to Field_type. I could pick entries whose type equals some word for text, but again that word is not written down here. Whether an entry contributes is better judged by its Text member: null or empty means there is nothing to add. This small test belongs on the entry class itself, as Has_text, so that the joining and the reporting of left-out entries cannot drift apart.

That reporting matters because joining loses information. An entry of another kind, say one that stands for a picture, would have a Field_type and no Text, and a caller showing or comparing the joined string would never learn that something was there. So the response also lists the Field_type of every entry without text, in list order, one item per entry. An empty list tells the caller that no entry was passed over for want of text. When an entry lacks even a Field_type, I record an empty string, so the count still matches.

Take a reply where Description is an empty string and Field_list holds three entries: type "text" with "Soft cotton", type "image" with no text, and type "text" with "Machine wash". Today, reading Description gives the empty string, and the words are reachable only by going through Description_info.Extended_description.Field_list by hand. With the new methods, Get_description_text() gives "Soft cotton\nMachine wash", Get_description_text(" ") gives "Soft cotton Machine wash", and Get_textless_field_types() gives a list with the single item "image".

Now take a reply where Description is "Plain mug" and Description_info is absent. Today Description gives "Plain mug", but code written for the nested form hits a null at the first step. With the new methods the text is "Plain mug" and the list of textless types is empty. If both places are empty or absent, the text is an empty string rather than null, so a caller can measure or compare it straight away.

Each level answers for its own absence. The response handles a missing Description_info, that class handles a missing Extended_description, and that one handles a missing Field_list. I prefer this to one long condition on the response, because each class then checks only the member it owns, and someone holding just the nested object can ask it the same question. A null element inside the list is passed over by both methods; it has neither a type nor a text, so there is nothing to report about it.

Whitespace deserves a decision. An entry holding only a space or a line break counts as text and is kept as given, because it may be deliberate layout between paragraphs, and trimming would alter what the reply says. The consequence is that a nested description made of nothing but blanks still wins over Description. I accept that: the rule stays one sentence long, and guessing which blanks are meaningful would be worse.

The separator is an optional parameter with a line feed as its value when none is given. Field entries read most naturally as paragraphs, so a line break suits display, while a caller building a single-line summary can pass a space. I use a fixed "\n" rather than the platform's newline so the same reply gives the same string on every machine. A null separator needs no special care, since string.Join treats it as empty. The separator has no effect when the text comes from Description, because there is nothing to join.

The comments need to follow. The header describes the file purely as a mapped tree, so it should say that a few unmapped methods sit beside the mapped members. Description itself should carry a warning that it can be empty while the words sit under Description_info, because that is the trap that makes this worth doing, and a reader meets that property first. No new import is needed, since the generic list is already in scope and string.Join is in the standard library.

Tests should pin down the order of preference and the gaps: nested text together with a non-empty Description gives the nested text; a list with only textless entries falls back to Description while still reporting their types; each of the three levels being null in turn gives Description and an empty list; and a response with nothing at all gives an empty string. One more check should serialise a response and confirm that no key appears for the new methods, since keeping the JSON untouched is the promise most likely to be broken later by turning a method into a property.

@@ -5,6 +5,8 @@
  * attributes, logistics and wholesale tiers. All JSON keys here are capitalized; when reading,
  * Json.NET falls back to a case-insensitive match, so lower-case keys still bind. Absent numbers
  * read as 0, absent flags as false, and absent objects and lists as null.
+ * A few methods beside the mapped members read the description as plain text. They are not part
+ * of the JSON mapping and change nothing in the record.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,6 +21,10 @@
 	public class V21_Update_itemResponse: ShopeeResponse
 	{
 
+		/// <summary>
+		/// The plain description only. It can be empty while the text sits in Description_info;
+		/// Get_description_text reads both.
+		/// </summary>
 		[JsonProperty("Description")]
 		public string Description { get; set; }
 
@@ -82,6 +88,36 @@
 
 		[JsonProperty("Description_info")]
 		public V21_Update_item_Description_info Description_info { get; set; }
+
+		/// <summary>
+		/// Gives the description as one text. The field entries in Description_info are joined with
+		/// the separator; Description is used when none of them carries text. The result is an
+		/// empty string, never null, when neither place holds any.
+		/// </summary>
+		public string Get_description_text(string separator = "\n")
+		{
+			if (Description_info != null)
+			{
+				string extended = Description_info.Get_text(separator);
+				if (extended.Length > 0)
+				{
+					return extended;
+				}
+			}
+			return Description ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Lists the Field_type of every entry in Description_info that has no text, in list order.
+		/// </summary>
+		public List<string> Get_textless_field_types()
+		{
+			if (Description_info == null)
+			{
+				return new List<string>();
+			}
+			return Description_info.Get_textless_field_types();
+		}
 	}
 
 	/// <summary>
@@ -92,11 +128,64 @@
 	{
 		[JsonProperty("Extended_description")]
 		public V21_Update_item_Extended_description Extended_description { get; set; }
+
+		public string Get_text(string separator)
+		{
+			if (Extended_description == null)
+			{
+				return string.Empty;
+			}
+			return Extended_description.Get_text(separator);
+		}
+
+		public List<string> Get_textless_field_types()
+		{
+			if (Extended_description == null)
+			{
+				return new List<string>();
+			}
+			return Extended_description.Get_textless_field_types();
+		}
 	}
 	public class V21_Update_item_Extended_description
 	{
 		[JsonProperty("Field_list")]
 		public System.Collections.Generic.List<V21_Update_item_Field_list> Field_list { get; set; }
+
+		public string Get_text(string separator)
+		{
+			List<string> texts = new List<string>();
+			if (Field_list != null)
+			{
+				foreach (V21_Update_item_Field_list field in Field_list)
+				{
+					if (field != null && field.Has_text())
+					{
+						texts.Add(field.Text);
+					}
+				}
+			}
+			return string.Join(separator, texts);
+		}
+
+		/// <summary>
+		/// An entry with neither text nor Field_type is listed as an empty string.
+		/// </summary>
+		public List<string> Get_textless_field_types()
+		{
+			List<string> types = new List<string>();
+			if (Field_list != null)
+			{
+				foreach (V21_Update_item_Field_list field in Field_list)
+				{
+					if (field != null && !field.Has_text())
+					{
+						types.Add(field.Field_type ?? string.Empty);
+					}
+				}
+			}
+			return types;
+		}
 	}
 	public class V21_Update_item_Field_list
 	{
@@ -105,6 +194,14 @@
 
 		[JsonProperty("Text")]
 		public string Text { get; set; }
+
+		/// <summary>
+		/// Blanks and line breaks count as text, since they may be layout.
+		/// </summary>
+		public bool Has_text()
+		{
+			return !string.IsNullOrEmpty(Text);
+		}
 	}
 	/// <summary>
 	/// Diff_state_cfop is a bool here, while the member of the same name in
